Asking to set the low battery beep interval or the power-on delay to Unknown reports success when that side's value has not been read yet, although nothing reaches the hearing aid. Such a request should fail for the side concerned, whatever is cached, and nothing should be sent to the device. Callers rely on the result to know whether a setting took effect. Writes of real values should behave as before.

Both per-side write methods open with a comparison between the cached value and the requested one, and a match returns true without touching the device. That is right for real values. But Unknown has a second meaning here: the comment above the beep interval check speaks of the cache being Unknown, meaning nothing has been read for that side. When the requested value is Unknown as well, the two markers compare equal and the method treats "never read" as "already set". The cause is a sentinel being compared as if it were a setting.

Take a left side whose beep interval is unread and a request for BeepInterval.Unknown. Today GetLowBatteryBeepInterval(side) gives Unknown, the comparison holds, the log says "Low beep interval is already Unknown." and the caller gets true. With the new check the same call logs that the interval cannot be set to Unknown and returns false. The delay write has the same flaw: an unread entry and Delay.Unknown yield true now and false afterwards. If the side caches a known delay instead, Delay.Unknown passes the comparison today and carries on to the write attempt; afterwards it is refused at the same early point, so the answer no longer depends on what happens to be cached.

I could merely exclude Unknown from the cache comparison. That would stop the false success, but it would hand the marker to the command protocols in the unread case too, and whether they reject it or encode it as some byte still has to be checked. Refusing it before the comparison makes that question irrelevant. Throwing is another possibility, but these methods already answer with a bool, and a caller that handles false needs no new error path. So false plus a log message on the same channel, with the same side tag, fits best.

The order matters: the refusal has to come before the cache check, otherwise the unread case still matches. One consequence is worth knowing. A side that supports neither write protocol probably raises an exception today when Unknown is requested over a known cached value; it now gets false, because the refusal happens first. For real values the comparison itself is untouched, so a matching cached value still returns true and a differing one still moves on. The file header and the summary on the delay method describe the write rules, so both need to mention the refusal.

Tests should cover both settings with the entry unread and with a known value cached, requesting Unknown each time, and assert false and that neither command protocol receives a write. A companion case should request a known value that equals the cached one and still expect true, and another should request a known value over an unread entry and expect the protocol to be called. Those two guard against the refusal being written too broadly.

@@ -3,7 +3,8 @@
  * power-on delay, and offers reads and writes over that cache. A read fills an empty cache entry
  * from the active program info manager and then serves the cached value. ActiveProgramInfoChanged
  * events decode fresh data and raise this class's change events only when a value differs. A write
- * skips the device when the cache already holds the target; otherwise it goes through the advanced
+ * of the Unknown marker fails at once. Any other write skips the device when the cache already
+ * holds the target; otherwise it goes through the advanced
  * control protocol or, failing that, the FAPI protocol, and updates the cache on success. A
  * disconnect resets that side's entries, so the next read fetches them again.
  */
@@ -212,9 +213,18 @@
 
         private async Task<bool> WriteLowBatteryBeepIntervalAsync(Side side, BeepInterval beepInterval, CancellationToken cancellationToken)
         {
+            // Unknown only marks a cache entry that has not been read, so it is no interval a
+            // device can be set to. It is refused before the cache comparison, where it would
+            // match an unread entry and pass for a value the device already holds.
+            if (beepInterval == BeepInterval.Unknown)
+            {
+                Log.Message("Low beep interval cannot be set to Unknown.", extraTags: HearingSystem.ToString(side), returnChannel: LogChannels.Ble);
+                return false;
+            }
+
             // Comparing against the cache avoids a needless device write. If Left already caches
             // the requested interval, the call returns true at once. While the cache is Unknown,
-            // any known target goes to the device.
+            // every target that gets this far goes to the device.
             if (GetLowBatteryBeepInterval(side) == beepInterval)
             {
                 Log.Message($"Low beep interval is already {beepInterval}.", extraTags: HearingSystem.ToString(side), returnChannel: LogChannels.Ble);
@@ -338,11 +348,18 @@
         }
 
         /// <summary>
-        /// Mirrors the beep interval write: the same cache short cut, protocol order, silent cache
-        /// update on success and exception rules.
+        /// Mirrors the beep interval write: the same refusal of Unknown, cache short cut, protocol
+        /// order, silent cache update on success and exception rules.
         /// </summary>
         private async Task<bool> WritePowerOnDelayAsync(Side side, Delay delay, CancellationToken cancellationToken)
         {
+            // Must stay ahead of the cache comparison, since an unread entry is Unknown as well.
+            if (delay == Delay.Unknown)
+            {
+                Log.Message("Power on delay cannot be set to Unknown.", extraTags: HearingSystem.ToString(side), returnChannel: LogChannels.Ble);
+                return false;
+            }
+
             if (GetPowerOnDelay(side) == delay)
             {
                 Log.Message($"Power on delay is already {delay}.", extraTags: HearingSystem.ToString(side), returnChannel: LogChannels.Ble);
